In the additional detail view for users, several selected roles are accepted only when all are Group, though a single focused role is refused only when Composite. Let several roles of any one non-Composite kind be accepted too, while mixed kinds stay refused.

In a user view the multiple-edit branch runs All over the selected objects and demands GetKind(i) == BfRoleKind.Group for each. The focused-role rule, as the comment above it states, only asks that the role is not Composite. So a role of a kind other than those two passes alone, yet two roles of that same kind are turned down together. Group is hard-coded where the intent is probably that the selected roles be alike and not Composite.

Swapping the comparison for != BfRoleKind.Composite is not enough, because a Group role together with a role of another non-Composite kind would then pass, and that mixture is refused today. I therefore need two conditions: every object is a non-Composite role, and all of them share one kind. The second is a question about the whole selection, so a small static helper counting distinct kinds reads better than more logic inside the lambda.

Take two roles of some kind K that is neither Group nor Composite. Today the equality with Group fails and the value is false; afterwards both pass the first condition, there is one distinct kind, and the value is true. One Group role plus one K role gives false today and still gives false, now because there are two distinct kinds. Two Group roles stay true and two Composite roles stay false.

Order matters for non-role objects: the role check comes first and && short-circuits, so the helper reads kinds only from roles. The comment describing the Group-only rule has to change as well. A test should pin down those four selections plus a role mixed with a non-role object, which must remain false. It still has to be checked that the detail view shown for several non-Group roles edits them sensibly, since such selections did not reach it through this rule before.

@@ -58,17 +58,18 @@
 
             if (isUserView)
             {
-                // User views accept several selected roles only if every one is a Group, while a
-                // single focused role only needs to not be Composite. Any non-role object yields
-                // false.
+                // User views accept several selected roles only if all share one kind other than
+                // Composite, while a single focused role only needs to not be Composite. Any
+                // non-role object yields false.
                 if (View.IsDetailViewMultipleEdit())
                     ea.CanActivate.SetItemValue(ThisClassId,
                             ((object[])(ea.SelectedDataObjects)).All(i =>
                                     (i is IDBfRole) ?
-                                        GetKind(i) == BfRoleKind.Group
+                                        GetKind(i) != BfRoleKind.Composite
                                     :
                                         false
-                                )
+                                ) &&
+                            HaveSameKind((object[])(ea.SelectedDataObjects))
                         );
                 else
                     ea.CanActivate.SetItemValue(ThisClassId,
@@ -115,6 +116,14 @@
                 );
         }
 
+        /// <summary>
+        /// True when all the given roles share one kind. The caller must pass roles only.
+        /// </summary>
+        static bool HaveSameKind(object[] roles)
+        {
+            return roles.Select(i => GetKind(i)).Distinct().Count() == 1;
+        }
+
         [Subscribe(MvcEventKeys.DoView_Initialized2)]
         void DoView_Initialized(object sender, EventArgs ea)
         {
